Turning an appointment into a ticket from the home screen can be interrupted, for example when the ticket is not opened or a step throws. Double-clicking the same appointment again then starts from the beginning. A client who was not yet in the database is created a second time, and services already on the ticket are added again. A repeated double-click should carry on from where the earlier attempt stopped, without duplicating clients, tickets or lines. Appointments converted at the first attempt should behave as they do today, and so should cases where the user has moved on to another ticket.

LstCitasMouseDoubleClick runs a chain of steps, and each step takes effect on its own. It creates the client if needed, points the agenda row at that client, opens or reuses a ticket, adds one line per service and finally writes the ticket ID into the agenda row. The comment in the catch says that earlier steps are not rolled back. That is tolerable while nobody repeats the action, but double-clicking again is the natural response to an error message.

The cause of the duplication is that the handler keeps no record of what it has done. After AddCliente it updates the agenda row through Service.Common.Update, but it does not change citaSelected. InvalidateCitasHoy is called only at the very end. If the handler stops in between, the item in the list can still have an empty client Guid, and the next double-click follows the same branch into AddCliente.

Take an appointment whose client has Nombre "Prueba", Apellidos null and an empty ClienteID, and suppose AddTicket returns false. Under the present lines, the first attempt creates a client and points the agenda row at it, then returns. A second double-click on the same item creates another "Prueba" and repoints the row, so the first client is left with no appointment. Under the new lines, the second attempt finds the remembered name and an empty surname, skips AddCliente and asks for the ticket again with the first key.

The lines have the same problem. Suppose the services are A and B, and AddLinea throws on B. For a named client, a retry today finds that the current ticket already belongs to that client, reuses it and adds both services, so the ticket holds A, A and B. For one of the generic clients, AddTicket is always called, so a retry opens another ticket and leaves the first one behind with A on it. With the change, both cases continue on the ticket that is already open and add only B.

I considered undoing the completed steps in the catch instead. That would need operations to delete a client and remove ticket lines, and nothing in these lines offers them. It would also miss the plain return after AddTicket gives false, which never reaches the catch. Remembering progress needs only calls the handler already makes, and it covers both ways of stopping.

Writing the new key back into citaSelected.Client would be shorter, but it would fix only the client. It would also depend on that object being writable and surviving until the next double-click. Invalidating the appointments cache earlier has the same limit, because the lines would still be added twice. I therefore keep a small ConversionCita object per agendaID, holding the client, the ticket and the lines already added.

The dictionary that holds these objects is static. VentaController returns to the home screen with PantallaController.Show(typeof(InicioController)), and I do not want the progress to depend on whether that call reuses the same controller instance. Access comes from a mouse handler on the UI thread, so it needs no locking. An abandoned appointment leaves one small entry until the program closes, which I accept.

Creating the client and linking it to the agenda are two calls, and the second can fail after the first succeeds. For that reason ClienteEnAgenda is tracked separately from the client itself. If Update throws, a retry skips AddCliente but still writes the clienteID. The remembered client is reused only when both Nombre and Apellidos match. If the appointment has been changed to another unsaved person in the meantime, that person gets their own client.

The ticket needs more care, because the user may have done other work between attempts. PrepararTicket resumes only if the current ticket has the remembered TicketID and still belongs to the right client. Otherwise it applies the present rules: a generic client always gets a new ticket, and a named client gets one when there is no current ticket or when it belongs to someone else. It then records the ticket and clears the list of added lines. Moving to a different ticket therefore means all services are added there, as happens now.

This rests on TicketID being assigned by the time a ticket is open. That is probably so, since the handler stores the same value in the agenda row, but it should be checked. I hold the value as object because the comparison needs only equality. If SelectCitaInicio were to return a different ticket on the retry, the comparison would fail and the handler would fall back to today's behaviour instead of skipping lines wrongly.

For the lines, a simple count of those added would break if the appointment's services changed between attempts. AddServicios matches by ServicioID instead and uses up one remembered line per match. It works on a copy of the remembered list, because the same service can appear twice in one appointment. Without the copy, the first A added in a run would make the second A look finished. A line is recorded only after AddLinea returns, so a call that throws is tried again.

The entry is removed after InvalidateCitasHoy, not directly after the ticketID is written. If the invalidation throws, a retry on the same open ticket adds nothing and only writes the same link again. Once everything has succeeded the memory is gone, so an appointment that is later detached from its ticket starts from scratch.

One small difference comes from reading citaSelected.AgendaID.Value at the start. An appointment without an agendaID now fails before any client is created. Until now Convert.ToInt32 would have turned the missing value into 0 for the client update, and the later reads of Value would have thrown. The outer catch still shows the exception's message, and the later null check on agendaID is no longer needed because the variable is a plain int.

Tests should pin down the call sequences. A first attempt without interruptions should make the same service and ticket calls as today and leave no entry. After AddTicket returns false, a second attempt should call AddCliente zero more times. After a failure on B, a retry on the same ticket should add only B, while a retry with another client's ticket current should add A and B. Two lines of A in one appointment should both be added on a first attempt, and a failed client update should be repeated without creating another client.

@@ -5,6 +5,8 @@
  * client, picks an employee and switches to the sales screen. There it opens or reuses a ticket,
  * warns about a negative or positive balance, and adds the appointment's services as lines.
  * Finally it links the ticket back to the agenda row and invalidates today's appointments cache.
+ * The steps done are remembered per appointment until then, so that a repeated double-click
+ * continues an interrupted conversion instead of creating the client or the lines again.
  * Tile state changes resize the tile's fluid content.
  */
 using ixsaNex.Pridabex.Data.Entities;
@@ -24,6 +26,10 @@
         private Inicio _content;
         private InicioData _data;
 
+        // Conversions of an appointment into a ticket that were started but not finished, by
+        // agendaID. Static, so the progress does not depend on the controller instance shown.
+        private static readonly Dictionary<int, ConversionCita> _conversiones = new Dictionary<int, ConversionCita>();
+
         /// <summary>
         /// Built only on the first read and cached afterwards, so the view, its data context and
         /// both event subscriptions are created exactly once.
@@ -62,7 +68,8 @@
         void LstCitasMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Any exception ends the handler with its message; steps already done (a client
-            // created, an agenda row updated) stay as they are.
+            // created, an agenda row updated) stay as they are and are not repeated by the next
+            // double-click on the same appointment.
             try
             {
                 // Appointments cannot become tickets unless the most recent cash record is still
@@ -85,6 +92,11 @@
 
                             Citas citaSelected = (Citas)listBox.SelectedItem;
 
+                            // What earlier, interrupted attempts already did for this appointment.
+                            // Without an agendaID this fails here, before any step is taken.
+                            int agendaID = citaSelected.AgendaID.Value;
+                            ConversionCita conversion = GetConversion(agendaID);
+
                             // Starts as the appointment's client; it is replaced below when that
                             // client has an empty Guid.
                             ClienteRowKey clienteRowKey = new ClienteRowKey { ClienteID = citaSelected.Client.ClienteID };
@@ -105,24 +117,7 @@
                                 }
                                 else
                                 {
-                                    var newCliente = new Cliente
-                                    {
-                                        Nombre = citaSelected.Client.Nombre,
-                                        Apellidos = citaSelected.Client.Apellidos ?? String.Empty,
-                                        SexoMujer = !Parameters.Default.Sexo,
-                                        Saldo = 0,
-                                        Puntos = 0,
-                                        Activo = true,
-                                        FacebookLinked = false,
-                                        TwitterLinked = false,
-                                        FechaCreacion = DateTime.Now
-                                    };
-
-                                    // AddCliente returns the new key through the out parameter.
-                                    // The agenda row is then pointed at that client, so the
-                                    // appointment no longer refers to an unsaved client.
-                                    Service.Venta.AddCliente(newCliente, out clienteRowKey);
-                                    Service.Common.Update("Agenda", "clienteID", clienteRowKey.ClienteID, "agendaID", Convert.ToInt32(citaSelected.AgendaID));
+                                    clienteRowKey = GetClienteNuevo(citaSelected, agendaID, conversion);
                                 }
                             }
 
@@ -172,33 +167,10 @@
 
                             ticketManager = TicketManager.Current.SelectCitaInicio();
 
-                            if (ticketManager.CurrentTicket != null)
-                            {
-                                // Generic clients always get a new ticket. A named client gets one
-                                // only when the current ticket belongs to someone else. If
-                                // AddTicket returns false, the handler stops before adding lines
-                                // or linking the agenda.
-                                if (clienteRowKey.ClienteID.Equals(Source.Base.Const.ClienteVariosHombre) || clienteRowKey.ClienteID.Equals(Source.Base.Const.ClienteVariosMujer))
-                                {
-                                    //---- Si el ticket actual es un cliente varios nunca te pregunta y lo cambia.
-                                    if (!ticketManager.AddTicket(clienteRowKey))
-                                        return;
-                                }
-                                else
-                                {
-                                    //---- El cliente es distinto al que queremos añadir.
-                                    if (!ticketManager.CurrentTicket.Cliente.ClienteID.Equals(clienteRowKey.ClienteID))
-                                    {
-                                        if (!ticketManager.AddTicket(clienteRowKey))
-                                            return;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (!ticketManager.AddTicket(clienteRowKey))
-                                    return;
-                            }
+                            // Without a ticket the handler stops before adding lines or linking
+                            // the agenda.
+                            if (!PrepararTicket(ticketManager, clienteRowKey, conversion))
+                                return;
 
                             // The client is reloaded by key so the balance checks use the stored
                             // values, including those of a client created just above.
@@ -231,21 +203,20 @@
                             }
 
                             //---- Las citas solo tienen los servicios no los productos
-                            foreach (ServicioFotoSearchResult servicio in lstServicios)
-                                TicketManager.Current.CurrentTicket.AddLinea(servicio.ServicioID, 1, null, empleadoRowInicial);
+                            AddServicios(lstServicios, empleadoRowInicial, conversion);
 
                             //---- Actualizamos la cita
-                            int? agendaID = new int?(citaSelected.AgendaID.Value);
-
                             // Writing the ticket ID into the agenda row, and then invalidating
                             // today's appointments cache, lets reloaded appointment data carry the
                             // TicketID, so the HasValue guard above skips this appointment
                             // afterwards.
-                            if (agendaID != null)
-                                Service.Common.Update("Agenda", "ticketID", TicketManager.Current.CurrentTicket.TicketID, "agendaID", agendaID.Value);
+                            Service.Common.Update("Agenda", "ticketID", TicketManager.Current.CurrentTicket.TicketID, "agendaID", agendaID);
 
                             //---- Necesitamos invalidar la cache de la notification.
                             NotificationHoyCache.InvalidateCitasHoy();
+
+                            // Everything is done, so there is nothing left to continue.
+                            _conversiones.Remove(agendaID);
                         }
                     }
                 }
@@ -253,11 +224,118 @@
             catch (Exception ex)
             {
                 // Only the message is shown. Earlier steps such as creating a client or adding
-                // ticket lines are not rolled back.
+                // ticket lines are not rolled back; they stay in _conversiones, and the next
+                // double-click on the appointment continues after them.
                 MessageBoxPridaBex.Show(ex.Message, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
+
+        //--------------------------------------------------------------------------------------
+        private static ConversionCita GetConversion(int agendaID)
+        {
+            ConversionCita conversion;
+            if (!_conversiones.TryGetValue(agendaID, out conversion))
+            {
+                conversion = new ConversionCita();
+                _conversiones.Add(agendaID, conversion);
+            }
+
+            return conversion;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private ClienteRowKey GetClienteNuevo(Citas cita, int agendaID, ConversionCita conversion)
+        {
+            string nombre = cita.Client.Nombre;
+            string apellidos = cita.Client.Apellidos ?? String.Empty;
+
+            // The client of an earlier attempt is reused only for the same name. If the
+            // appointment was changed in the meantime, the new name gets its own client.
+            if (conversion.Nombre != nombre || conversion.Apellidos != apellidos)
+            {
+                var newCliente = new Cliente
+                {
+                    Nombre = nombre,
+                    Apellidos = apellidos,
+                    SexoMujer = !Parameters.Default.Sexo,
+                    Saldo = 0,
+                    Puntos = 0,
+                    Activo = true,
+                    FacebookLinked = false,
+                    TwitterLinked = false,
+                    FechaCreacion = DateTime.Now
+                };
+
+                // AddCliente returns the new key through the out parameter.
+                ClienteRowKey clienteRowKey;
+                Service.Venta.AddCliente(newCliente, out clienteRowKey);
+
+                conversion.Cliente = clienteRowKey;
+                conversion.Nombre = nombre;
+                conversion.Apellidos = apellidos;
+                conversion.ClienteEnAgenda = false;
+            }
+
+            // The agenda row is pointed at that client, so the appointment no longer refers to an
+            // unsaved client. If this fails, only this step is repeated.
+            if (!conversion.ClienteEnAgenda)
+            {
+                Service.Common.Update("Agenda", "clienteID", conversion.Cliente.ClienteID, "agendaID", agendaID);
+                conversion.ClienteEnAgenda = true;
+            }
+
+            return conversion.Cliente;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private bool PrepararTicket(TicketManager ticketManager, ClienteRowKey clienteRowKey, ConversionCita conversion)
+        {
+            var ticket = ticketManager.CurrentTicket;
+
+            //---- El ticket actual es el de un intento anterior de esta misma cita.
+            if (ticket != null && conversion.TicketID != null && conversion.TicketID.Equals(ticket.TicketID)
+                && ticket.Cliente.ClienteID.Equals(clienteRowKey.ClienteID))
+                return true;
+
+            // Generic clients always get a new ticket. A named client gets one only when there is
+            // no current ticket or it belongs to someone else.
+            bool clienteVarios = clienteRowKey.ClienteID.Equals(Source.Base.Const.ClienteVariosHombre)
+                || clienteRowKey.ClienteID.Equals(Source.Base.Const.ClienteVariosMujer);
+
+            if (ticket == null || clienteVarios || !ticket.Cliente.ClienteID.Equals(clienteRowKey.ClienteID))
+            {
+                if (!ticketManager.AddTicket(clienteRowKey))
+                    return false;
+            }
+
+            // Lines added to any other ticket do not count for this one.
+            conversion.TicketID = TicketManager.Current.CurrentTicket.TicketID;
+            conversion.Lineas.Clear();
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void AddServicios(List<ServicioFotoSearchResult> lstServicios, EmpleadoRowKey empleado, ConversionCita conversion)
+        {
+            // Works on a copy: a service that appears twice in the appointment needs two lines, so
+            // a line added in this run must not count as done for the next one.
+            var hechas = new List<ServicioFotoSearchResult>(conversion.Lineas);
+
+            foreach (ServicioFotoSearchResult servicio in lstServicios)
+            {
+                var servicioID = servicio.ServicioID;
+                int index = hechas.FindIndex(linea => linea.ServicioID.Equals(servicioID));
+                if (index >= 0)
+                {
+                    hechas.RemoveAt(index);
+                    continue;
+                }
+
+                TicketManager.Current.CurrentTicket.AddLinea(servicioID, 1, null, empleado);
+                conversion.Lineas.Add(servicio);
+            }
+        }
 
         //--------------------------------------------------------------------------------------
         private bool CheckIfCajaOpened()
@@ -300,5 +378,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Steps already done while turning one appointment into a ticket.
+        /// </summary>
+        private class ConversionCita
+        {
+            public ConversionCita()
+            {
+                Lineas = new List<ServicioFotoSearchResult>();
+            }
+
+            // Client created for the appointment and the name it was created with. Nombre is null
+            // until then.
+            public ClienteRowKey Cliente { get; set; }
+            public string Nombre { get; set; }
+            public string Apellidos { get; set; }
+            public bool ClienteEnAgenda { get; set; }
+
+            // Ticket in use and the services already added to it.
+            public object TicketID { get; set; }
+            public List<ServicioFotoSearchResult> Lineas { get; private set; }
+        }
     }
 }
